Decoder chips can only be listed as a whole: `GetDecodeChipInfo` takes no version, and there is no single-chip query for them, while driver chips can be filtered by component version and looked up by code. Code that needs one decoder chip has to search the full list itself and takes the first code match, whatever version that entry is for. Decoder chips should offer the available list for a given version, and a single lookup by code, with or without a version, under the same availability rules as drivers. Existing queries must return what they return today.

The two halves of the chip tree are not served equally. For drivers I can ask `GetChipInfo()` for every available chip, `GetChipInfo(MainVersion)` for the available chips of one component version, and `GetOneChipInfo(int, MainVersion)` for a single entry. For decoders, the available chips come only from `GetDecodeChipInfo()`, which has no parameter. Anything narrower is left to the caller.

That gap already has a cost in the program. The scan board protocol code calls `GetDecodeChipInfo()` on `Instance` and then runs its own `FirstOrDefault` on `ChipCode`. It builds a complete list to pick one element, and it repeats a lookup that belongs with the tree. It also has no version in the comparison, so the answer depends on file order whenever a code occurs twice.

The data model does not stand in the way. `GetDecodeChipInfo()` returns `List<ChipConfig>`, the same element type the driver queries return, so a decoder entry has `ChipCode`, `IsEnable` and `ChipVersion` just as a driver entry does. What is missing is purely the query, and nothing about the configuration file or its loading has to change.

A concrete case: suppose an enabled decoder series holds chip A with code 12 for version V1, then chip B with code 12 for version V2, both enabled. Today the only route is `GetDecodeChipInfo()`, which gives A and B, and the first match on code 12 is A even when the caller is working with V2. With the new lookup, `GetOneDecodeChipInfo(12, V2)` gives B, `GetOneDecodeChipInfo(12, V1)` gives A, and `GetDecodeChipInfo(V2)` gives a list holding only B.

The quick route would be to copy the driver queries and replace `Drives` with `Decodes`. I don't want that. The rule for an available chip, an enabled series and then an enabled chip, is already spelled out in `GetChipInfo()`, `GetChipInfo(MainVersion)`, `GetDecodeChipInfo()` and `GetOneChipInfo`. Copying would add three more places where the rule can drift, and the request is precisely that both sides follow the same rules.

So I put the availability filter into one private method per side, `AvailableDriveChips` and `AvailableDecodeChips`, and the version comparison into one shared `MatchVersion`. The single lookup becomes `FindChip`, which takes whichever sequence it is given. The public methods shrink to a line or two that say which side they query and how they narrow it, and the driver and decoder versions of a query differ only in their source.

I considered going one step further and having a single filter that takes a collection of markers or series. That would need the driver and decoder collections to share an element type. They probably do, but the existing queries lean only on inference there, and I would rather not tie the signature to an assumption. `ChipConfig` is the type both sides demonstrably end in, so that is where sharing starts. The price is two filter methods with the same shape sitting next to each other, which is easy to keep aligned.

The helpers return `IEnumerable<ChipConfig>` and stay lazy. The list queries still end in `ToList()`, so each caller still gets a fresh list it may modify without touching the tree. The single lookups don't need a list at all. `GetOneChipInfo` now builds one and then takes its first element; with `FindChip` it stops at the first match. The order of traversal is the same, so the entry returned is the same, and it is still null when nothing matches.

Chips with no `ChipVersion` need care. The driver comparison uses `chip.ChipVersion?.Version == mainVersion`, so such a chip does not throw and does not match a real version. I carry that expression over unchanged in `MatchVersion`. A decoder entry without a version is therefore left out of the versioned decoder list and the versioned lookup, although `GetDecodeChipInfo()` without a parameter still includes it.

That has a consequence for existing callers. If decoder entries in the configuration turn out to carry no version, moving the scan board code to the versioned lookup would turn a found chip into null. Whether they do still has to be checked in the configuration, and it is a reason to leave that caller alone for now. It is also the reason I want a lookup by code alone: it gives exactly the answer that the caller computes by hand today, so it can be adopted without any risk of a different result.

I looked at treating a missing version as matching everything, which would make the versioned decoder lookup more forgiving. It would make decoders disagree with drivers, though, and it would hide an incomplete configuration entry behind a plausible answer. Strict matching on both sides is easier to explain, and a caller that wants the looser answer has the lookup without a version.

Compatibility is straightforward. The parameterless `GetDecodeChipInfo()` keeps its signature, so calls to it bind as before, and the versioned form is a separate overload. `GetChipInfo()` as used by the chip factory still gives the enabled chips of enabled series in the same order. The new members are methods, which XML serialization ignores, so the shape of the configuration is untouched.

Several summaries say only "chip" where they mean one side of the tree, and `GetChipInfo()` and `GetDecodeChipInfo()` even carry the identical sentence. With near-twin queries on both sides that becomes confusing, so I make the query summaries say driver or decoder, and extend the header comment to mention the version variants. No behaviour hangs on those words.

A test should build an `ArrayChipMarker` with both sides filled and two decoder chips sharing a code under different versions, as in the example. It should pin down that each version finds its own chip, that an unknown code or version gives null, and that the lookup without a version gives the first one. It should also cover a disabled chip in an enabled series, a chip in a hidden series, and a chip with no version. For the existing queries, comparing contents and order against an expected list is enough to show that moving the filter has changed nothing.

@@ -3,7 +3,9 @@
  * of chip entries, and answers queries over that tree. The static constructor deserializes once
  * into Instance on first use of the type, and every query assumes Drives or Decodes was filled
  * from the file. Queries flatten markers to series to chips; the "available" variants keep only
- * enabled series and then only enabled chips. SaveChipInfo changes only the in-memory tree of
+ * enabled series and then only enabled chips, and the version variants narrow those to a single
+ * component version. Drivers and decoders follow the same rules, and a chip without a version
+ * matches no particular version. SaveChipInfo changes only the in-memory tree of
  * Instance and writes nothing to disk.
  */
 using Nova.SampleFrameWork.Utilities.Helper;
@@ -52,29 +54,24 @@
         }
 
         /// <summary>
-        /// 查询所有可用的芯片信息
+        /// 查询所有可用的驱动芯片信息
         /// </summary>
         public List<ChipConfig> GetChipInfo()
         {
-            // Series.IsEnable already requires hide 0 and at least one enabled chip; the chip
-            // filter then drops the disabled chips inside those series.
-            var res = Drives.Markers.SelectMany(marker => marker.Series).Where(series => series.IsEnable).SelectMany(series => series.ChipConfigs)
-               .Where(chip => chip.IsEnable).ToList();
-            return res;
-        }
-        /// <summary>
-        /// 查询指定和当前信箱组件版本符合的芯片
+            var res = AvailableDriveChips().ToList();
+            return res;
+        }
+        /// <summary>
+        /// 查询指定和当前信箱组件版本符合的驱动芯片
         /// </summary>
         public List<ChipConfig> GetChipInfo(MainVersion mainVersion)
         {
-            // A chip with no ChipVersion yields a null Version here instead of throwing.
-            var res = Drives.Markers.SelectMany(marker => marker.Series).Where(series => series.IsEnable).SelectMany(series => series.ChipConfigs)
-               .Where(chip => chip.IsEnable && chip.ChipVersion?.Version== mainVersion).ToList();
-            return res;
-        }
-
-        /// <summary>
-        /// 查询所有芯片信息（包含隐藏)
+            var res = MatchVersion(AvailableDriveChips(), mainVersion).ToList();
+            return res;
+        }
+
+        /// <summary>
+        /// 查询所有驱动芯片信息（包含隐藏)
         /// </summary>
         public List<ChipConfig> GetAllChipInfo()
         {
@@ -85,18 +82,25 @@
         }
 
         /// <summary>
-        /// 查询所有可用的芯片信息
+        /// 查询所有可用的解码芯片信息
         /// </summary>
         public List<ChipConfig> GetDecodeChipInfo()
         {
-            // Same filtering as GetChipInfo, but over the decoder markers.
-            var res = Decodes.Markers.SelectMany(marker => marker.Series).Where(series => series.IsEnable).SelectMany(series => series.ChipConfigs)
-                .Where(chip => chip.IsEnable).ToList();
-            return res;
-
-        }
-        /// <summary>
-        /// 查询所有芯片信息(包括隐藏的)
+            var res = AvailableDecodeChips().ToList();
+            return res;
+        }
+
+        /// <summary>
+        /// 查询指定和当前信箱组件版本符合的解码芯片
+        /// </summary>
+        public List<ChipConfig> GetDecodeChipInfo(MainVersion mainVersion)
+        {
+            var res = MatchVersion(AvailableDecodeChips(), mainVersion).ToList();
+            return res;
+        }
+
+        /// <summary>
+        /// 查询所有解码芯片信息(包括隐藏的)
         /// </summary>
         public List<ChipConfig> GetAllDecodeChipInfo()
         {
@@ -104,6 +108,24 @@
             return res;
         }
 
+
+        /// <summary>
+        /// 查询单个解码芯片信息（不区分组件版本）
+        /// </summary>
+        public ChipConfig GetOneDecodeChipInfo(int chipCode)
+        {
+            // The same code may be listed for several versions; the first one in marker and
+            // series order is returned, or null if none match.
+            return AvailableDecodeChips().FirstOrDefault(chip => chip.ChipCode == chipCode);
+        }
+
+        /// <summary>
+        /// 查询单个和指定组件版本符合的解码芯片信息
+        /// </summary>
+        public ChipConfig GetOneDecodeChipInfo(int chipCode, MainVersion mainVersion)
+        {
+            return FindChip(AvailableDecodeChips(), chipCode, mainVersion);
+        }
 
         /// <summary>
         /// 保存芯片信息
@@ -147,15 +169,51 @@
         }
 
         /// <summary>
-        /// 查询单个芯片信息
+        /// 查询单个和指定组件版本符合的驱动芯片信息
         /// </summary>
         public ChipConfig GetOneChipInfo(int chipCode, MainVersion mainVersion)
         {
-            var res = Drives.Markers.SelectMany(marker => marker.Series).Where(series => series.IsEnable).SelectMany(series => series.ChipConfigs)
-                .Where(chip => chip.ChipCode == chipCode && chip.IsEnable && chip.ChipVersion?.Version == mainVersion).ToList();
+            return FindChip(AvailableDriveChips(), chipCode, mainVersion);
+        }
+
+        /// <summary>
+        /// 可用的驱动芯片
+        /// </summary>
+        private IEnumerable<ChipConfig> AvailableDriveChips()
+        {
+            // Series.IsEnable already requires hide 0 and at least one enabled chip; the chip
+            // filter then drops the disabled chips inside those series.
+            return Drives.Markers.SelectMany(marker => marker.Series).Where(series => series.IsEnable).SelectMany(series => series.ChipConfigs)
+                .Where(chip => chip.IsEnable);
+        }
+
+        /// <summary>
+        /// 可用的解码芯片
+        /// </summary>
+        private IEnumerable<ChipConfig> AvailableDecodeChips()
+        {
+            // Same filtering as AvailableDriveChips, but over the decoder markers.
+            return Decodes.Markers.SelectMany(marker => marker.Series).Where(series => series.IsEnable).SelectMany(series => series.ChipConfigs)
+                .Where(chip => chip.IsEnable);
+        }
+
+        /// <summary>
+        /// 筛选和指定组件版本符合的芯片
+        /// </summary>
+        private static IEnumerable<ChipConfig> MatchVersion(IEnumerable<ChipConfig> chips, MainVersion mainVersion)
+        {
+            // A chip with no ChipVersion yields a null Version here instead of throwing.
+            return chips.Where(chip => chip.ChipVersion?.Version == mainVersion);
+        }
+
+        /// <summary>
+        /// 按芯片编码和组件版本查找单个芯片
+        /// </summary>
+        private static ChipConfig FindChip(IEnumerable<ChipConfig> chips, int chipCode, MainVersion mainVersion)
+        {
             // Several chips may match; the first one in marker and series order is returned, or
             // null if none match.
-            return res.FirstOrDefault();
+            return MatchVersion(chips, mainVersion).FirstOrDefault(chip => chip.ChipCode == chipCode);
         }
     }
 }
